The launch tests stop one launch too early. After a staged backup is restored, nothing checks the launch that follows, so a restore that ran again each time and wiped out new work would go unnoticed. Nothing shows either that a customer or product saved in one launch is still there, with its details intact, after the program is closed and opened again. Cover both: saved data survives a relaunch, a staged restore is applied exactly once, and an ordinary second launch applies none. Every check made today must stay in place.

The restore test ends at the launch that applies the backup. It asserts that RestoreApplied is not null, that the customer saved before the archive is found, and that the one saved after it is not. All of that is right, but it says nothing about the launch after. A staged restore is a one-time instruction, and the only way to see that it has been consumed is to open the same folder once more.

The failure this leaves open is a nasty one. Suppose the staged backup stayed in place after being applied. The launch under test would look perfect, and so would the next, except that everything saved in between would be gone. With the present assertions that fault passes, because no launch follows the restored one and nothing is written into the restored store.

The second gap is plainer. The product test adds a product and finds it through the same store object over the same launch. That proves the store can read what it wrote while its Writer is open. It does not prove that a later launch over the folder sees it. The fresh-folder test does relaunch, but its second launch only checks that it started and that no migrations were applied, so it says nothing about rows.

I want one new test for the ordinary relaunch and a longer tail on the restore test. The new test saves a customer and a product in a first launch, lets that launch be disposed, opens a second one over the same folder and reads both back through newly built stores. I prefer this to stretching the existing save-and-read tests across two launches, because those answer a different question. If only the relaunch test fails, the fault lies in what is carried over, not in the mapping of fields.

For the restore, I extend the existing test instead of writing another. Reaching a restored launch takes an archive, a safety record and a staging call, and repeating that setup only to look one launch further would be costly to maintain. The restored launch moves into its own using block with its present assertions unchanged, and a third launch opens after it. The block matters: a using declaration would keep the restored launch open until the end of the try, and two launches would then hold the same folder at once.

Checking only that RestoreApplied is null at the third launch would be too weak. It trusts the launch to report honestly, and a restore that ran without being reported would slip through. So I write something into the restored store and expect it to be there afterwards. I use a product for this, because its store needs no id generator and the row is plainly distinct from the two customers the test already follows. The flag and the data then have to agree.

Take concrete values. Today the sequence is C-0001 saved, archive taken, C-0002 saved, restore staged, relaunch: C-0001 is found, C-0002 is not, and the test ends. With the longer tail, SALT-800G is added during that restored launch and the folder is opened again. A correct program gives a null RestoreApplied, C-0001 found, C-0002 still absent and the salt found. A program that restores twice gives a non-null RestoreApplied and no salt, since the archive was made before that product existed. Either symptom fails the test.

The ordinary relaunch can be followed the same way. The customer C-0001 is saved under the name Kept Across Launches, and SUGAR-1KG is added at 450. The second launch must find the customer by its uid with the same code and name, and the product by its uid with the same name and price. It must also resolve the SKU to that same uid. I check fields and not merely presence, because a row that comes back with a wrong price is no better than a lost one. The customer's phone is left out here, since the point is persistence across launches and not a full comparison of the record.

An assertion that a restore happens once also needs its counterpart, that it does not happen when nobody asked for it. The second launch in the fresh-folder test is the natural place: nothing has been staged there, so RestoreApplied should be null. At present that launch could report a restore and still pass. One extra assertion closes this without another folder or another launch.

Product stores are now needed in several launches, so I build them the way the file already builds customer stores, through a small helper taking the launch result. A matching helper makes a minimal product from a SKU and a name, with the price of 450 and the EA unit that the product test uses today. That test then uses both helpers. Its product keeps the same name, SKU, price and unit, so its assertions mean exactly what they did before, and the remark about Create possibly returning null moves to the place where the call now stands.

Cleanup needs some care, because an open database file can block deletion of its folder. In the new test the last launch is a using declaration inside the try, so it is disposed before the finally runs. In the restore test the third launch takes that role, while the restored one is already closed by its block. The opening comment also has to change, as it describes reading back and the restore without mentioning the launch after. Its remark that launches over one folder are disposed before the next begins stays true.

What I rely on without proof is the behaviour of the launch sequence itself. RestoreApplied is already checked for not being null, so null is probably how it reports that there was nothing to apply, and the staged backup is probably cleared once used. If either turns out otherwise, the new assertions will say so, which is what they are for. No production behaviour changes, and the only cost is three more launches across the whole class: two in the new test and one in the restore test.

@@ -1,7 +1,8 @@
 /*
  * Runs the real launch sequence against throwaway temp folders. It checks that a new data folder
  * is created and migrated, that customers and products written through the SQLite stores read
- * back, and that a staged backup is applied on the next launch. Each test makes its own folder and
+ * back, in the same launch and in the next one, and that a staged backup is applied on the next
+ * launch and on none after it. Each test makes its own folder and
  * deletes it in finally, and every store is built over the launch result's Writer. Launches over
  * one folder are disposed before the next begins.
  */
@@ -44,6 +45,20 @@
         new(Guid.NewGuid(), code, name, "", [CustomerPhone.Of("0300 1234567", isPrimary: true)], [],
             "", "", "", null, null, "", false, false, new CreditTerms(null, 0, null, false));
 
+    /// <summary>
+    /// Product store over the launch's Writer, with a fresh TestClock and time reported as
+    /// Trusted.
+    /// </summary>
+    private static SqliteProductStore ProductsOf(LaunchResult launch) =>
+        new(launch.Writer!, Currency.Pkr, new TestClock(), () => TimeConfidence.Trusted, launch.DeviceOrdinal);
+
+    /// <summary>
+    /// Minimal product priced at 450 with the unit EA. Create may return null, hence the '!'; the
+    /// SKU is then set with 'with'.
+    /// </summary>
+    private static Product ProductNamed(string sku, string name) =>
+        Product.Create(Guid.NewGuid(), name, Money.FromDecimal(450m, Currency.Pkr), "EA")! with { Sku = sku };
+
     [Fact]
     public async Task A_fresh_data_folder_is_created_and_migrated_and_a_second_launch_opens_it()
     {
@@ -63,6 +78,8 @@
             using LaunchResult second = await new LaunchSequence(TestLaunch.OptionsFor(folder)).RunAsync();
             Assert.True(second.Started, string.Join("; ", second.Verdicts.Select(verdict => verdict.ToString())));
             Assert.Empty(second.AppliedMigrations);
+            // Nothing was staged, so an ordinary relaunch has no restore to apply.
+            Assert.Null(second.RestoreApplied);
         }
         finally
         {
@@ -96,6 +113,40 @@
             Assert.Equal("0300 1234567", read.PrimaryPhone?.Typed);
             Assert.Equal(Money.FromDecimal(5000m, Currency.Pkr), read.Credit.Limit);
             Assert.Contains(customers.List("ayesha", false, 10), customer => customer.Uid == saved.Uid);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task A_customer_and_a_product_saved_in_one_launch_are_there_at_the_next()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "talrovia-relaunch-" + Guid.NewGuid().ToString("N"));
+        Customer customer = CustomerNamed("C-0001", "Kept Across Launches");
+        Product product = ProductNamed("SUGAR-1KG", "Sugar 1kg");
+        try
+        {
+            using (LaunchResult first = await new LaunchSequence(TestLaunch.OptionsFor(folder)).RunAsync())
+            {
+                Assert.True(first.Started);
+                CustomersOf(first).Save(customer);
+                ProductsOf(first).Add(product);
+            }
+
+            // The first launch is disposed, so these reads can only come from the data folder.
+            using LaunchResult second = await new LaunchSequence(TestLaunch.OptionsFor(folder)).RunAsync();
+            Assert.True(second.Started);
+            Customer? readCustomer = CustomersOf(second).Find(customer.Uid);
+            Assert.NotNull(readCustomer);
+            Assert.Equal(("C-0001", "Kept Across Launches"), (readCustomer.Code, readCustomer.Name));
+
+            SqliteProductStore products = ProductsOf(second);
+            Product? readProduct = products.Find(product.Uid);
+            Assert.NotNull(readProduct);
+            Assert.Equal(("Sugar 1kg", Money.FromDecimal(450m, Currency.Pkr)), (readProduct.Name, readProduct.RetailPrice));
+            Assert.Equal(product.Uid, products.FindBySku("SUGAR-1KG")?.Uid);
         }
         finally
         {
@@ -139,14 +190,29 @@
                 Assert.Equal(RestoreStagingVerdict.Staged, staged);
             }
 
-            using LaunchResult restored = await new LaunchSequence(TestLaunch.OptionsFor(folder)).RunAsync();
-            Assert.True(restored.Started);
-            Assert.NotNull(restored.RestoreApplied);
-            SqliteCustomerStore after = CustomersOf(restored);
-            Assert.NotNull(after.Find(kept.Uid));
-            // later was written after the archive, so its absence shows the data came back from
-            // the backup.
-            Assert.Null(after.Find(later.Uid));
+            Product added = ProductNamed("SALT-800G", "Salt 800g");
+            using (LaunchResult restored = await new LaunchSequence(TestLaunch.OptionsFor(folder)).RunAsync())
+            {
+                Assert.True(restored.Started);
+                Assert.NotNull(restored.RestoreApplied);
+                SqliteCustomerStore after = CustomersOf(restored);
+                Assert.NotNull(after.Find(kept.Uid));
+                // later was written after the archive, so its absence shows the data came back from
+                // the backup.
+                Assert.Null(after.Find(later.Uid));
+                // The archive does not hold this product, so a second restore would lose it.
+                ProductsOf(restored).Add(added);
+            }
+
+            // The staged backup is used up, so this launch keeps the restored data and what was
+            // added to it.
+            using LaunchResult next = await new LaunchSequence(TestLaunch.OptionsFor(folder)).RunAsync();
+            Assert.True(next.Started);
+            Assert.Null(next.RestoreApplied);
+            SqliteCustomerStore still = CustomersOf(next);
+            Assert.NotNull(still.Find(kept.Uid));
+            Assert.Null(still.Find(later.Uid));
+            Assert.NotNull(ProductsOf(next).Find(added.Uid));
         }
         finally
         {
@@ -162,9 +228,8 @@
         try
         {
             using LaunchResult launch = await new LaunchSequence(TestLaunch.OptionsFor(folder)).RunAsync();
-            SqliteProductStore products = new(launch.Writer!, Currency.Pkr, new TestClock(), () => TimeConfidence.Trusted, launch.DeviceOrdinal);
-            // Create may return null, hence the '!'; the SKU is then set with 'with'.
-            Product saved = Product.Create(Guid.NewGuid(), "Basmati Rice 1kg", Money.FromDecimal(450m, Currency.Pkr), "EA")! with { Sku = "RICE-1KG" };
+            SqliteProductStore products = ProductsOf(launch);
+            Product saved = ProductNamed("RICE-1KG", "Basmati Rice 1kg");
             products.Add(saved);
 
             Product? read = products.Find(saved.Uid);
